The `wait` and `key` commands accept arguments they should refuse. A wait that is negative or NaN silently runs no frames. A wait of `Infinity`, or a very long one, never returns, because the frame counter wraps around. `key` takes plain numbers and comma-joined names as keys that do not exist. A tab between command and argument makes the whole line an unknown command. Scripted runs should either do what the line says or print why not, and should never hang on one bad line.

`Run` splits each line with `line.Trim().Split(' ', 2)`, so only a literal space separates the command from its argument. A line written as `wait<TAB>2` keeps the tab inside `parts[0]`. It falls to the default branch and prints "unknown command: wait	2". The argument is trimmed later anyway, so splitting on any whitespace costs nothing and makes the command word come out clean. The `Split(char[], int)` overload with a null separator splits on whitespace. It still stops at two parts, so names with spaces such as "New Game" reach `click` whole, as they do today.

The `wait` branch has more problems. When `float.TryParse` fails it prints "not a number of seconds" but does not break. It falls into the loop with `seconds` at 0, which runs no frames, so this is harmless but misleading. The real trouble is in the inputs that do parse. The loop is `for (int i = 0; i < Math.Round(seconds * 60) ...; i++)`, which compares an `int` counter against a `double` bound.

Take `wait 40000000`. The bound is 2.4e9, which is larger than `int.MaxValue`. The counter climbs to 2147483647, then `i++` wraps it to -2147483648, and that is still below 2.4e9. The loop never ends unless the game asks to quit. `wait Infinity` parses under the invariant culture, and so, in current runtimes, probably does something like `wait 1e39`. Either way the bound is infinite and the run hangs the same way. `wait NaN` gives a NaN bound, `i < NaN` is false, and the line silently does nothing. `wait -2` likewise runs zero frames with no word. A script with a typo'd sign would carry on as if it had waited.

I want each of these to say what went wrong and run no frames. I will move the reading of the seconds into a small helper that returns a frame count or false. The `wait` case then breaks on false and otherwise loops that many times. The helper keeps the exact parse the branch uses today: `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Text that does not parse still prints "not a number of seconds: " followed by the argument, unchanged.

Values that parse but cannot be waited get a separate message, "cannot wait " plus the argument plus " seconds". That covers NaN, either infinity, anything negative, and a product too large to count. Calling "-2" "not a number" would be wrong, so I keep the two messages apart. Negative zero passes the `< 0` test and gives zero frames, which is fine.

For the count I keep the multiplication in `float`, as `seconds * FramesPerSecond`, so that rounding matches the present `seconds * 60` for every ordinary input. `wait 0.1` still multiplies out to exactly 6 and gives 6 frames, and `wait 2` still gives 120. I name the 60 as a constant because it now sits in the helper rather than inline in the loop. It is the host's frame rate, and a name says so.

The float product can itself overflow. A finite value near `float.MaxValue` times 60 becomes Infinity. So the helper checks the rounded count after computing it, not only `seconds`. It rejects NaN or infinite counts and anything at or above `long.MaxValue`. As a double, `long.MaxValue` is exactly 2^63, so the `>=` test also keeps the cast to `long` from overflowing at that edge.

The counter becomes a `long`. That removes the wrap for every count that gets through: `wait 40000000` now asks for 2,400,000,000 frames and the counter can reach it. Such a wait is long, but it is what was asked and it ends. I considered capping waits at some maximum and rejecting the rest. That would be a policy the script author never asked for, and the hang came from the wrap, not from length. The existing `!Host.QuitRequested` test stays in the loop condition, so a game that quits mid-wait still stops the run.

One scoping detail: all sections of a C# `switch` share a scope. The new out variable must not clash with `button` or `key` from the other cases, and `frames` does not. `seconds` now lives only inside the helper.

The `key` branch uses `Enum.TryParse(arg, out KeyCode key)`. That is case-sensitive, which is fine, but it is far more permissive than "a key name". It accepts any integer text, so `key 5` succeeds with `(KeyCode)5`, which is probably no defined key, and presses it. It also accepts comma-separated lists and ORs their values together, so `key Space, Return` presses some bitwise blend of two codes. Both are almost always typos, and both reach `Host.PressKey` instead of printing "no key named …".

`Enum.IsDefined` after the parse would catch most of these. It would still let a number that happens to equal a real key through, and an OR that lands on a defined value. The exact way to say "only the names" is to look names up. So I build a dictionary from `Enum.GetNames(typeof(KeyCode))` to the parsed values, next to the existing `callers` and `recipients` tables that are built the same way from enum names. The branch then does `keys.TryGetValue(arg, out KeyCode key)`. Lookups stay case-sensitive with the default comparer, matching today's `TryParse`, so `key Space` and `key Return` behave exactly as before. `key space` is refused as before, and `key 5` or `key Space, Return` now print "no key named 5" or "no key named Space, Return".

Nothing else in `Run` changes. The other branches keep their texts and order. `Host.Find(arg)` is still called up front with the same trimmed argument. `Start` and `Run` keep their signatures, so the test harness that calls `Player.Start()` and feeds `Player.Run(line)` is unaffected for every well-formed line. Only the malformed lines listed here now print instead of misbehaving. The class comment about feeding typed commands one a line stays true.

A test should pin down these cases. `wait -1`, `wait NaN` and `wait Infinity` each print "cannot wait … seconds" and return at once, with no frames run and no hang. `wait abc` still prints "not a number of seconds: abc". `wait 0.5` still advances exactly 30 frames. A tab-separated `wait	1` behaves like `wait 1`. `key Space` still presses Space, while `key 32` and `key Space, Return` print "no key named …" and run no frame. The large finite wait is awkward to test by time, but the helper's rejection of 1e39 and its acceptance of 40000000 as a count above `int.MaxValue` could be checked if the helper is reached through `Run` with a game that quits early.

@@ -13,6 +13,11 @@
     static readonly string[] callers = Enum.GetNames(typeof(CallerEnum));
     static readonly string[] recipients = Enum.GetNames(typeof(RecipientEnum));
     static readonly float[] rows = { 4, 2, 0, -2, -4 };
+    /// <summary>Frames the host runs for each second of a "wait".</summary>
+    const int FramesPerSecond = 60;
+    /// <summary>The keys by their exact names, so that "key" takes no numbers and no lists of names.</summary>
+    static readonly Dictionary<string, KeyCode> keys = Enum.GetNames(typeof(KeyCode))
+        .ToDictionary(n => n, n => (KeyCode)Enum.Parse(typeof(KeyCode), n));
 
     /// <summary>The current scene's UI buttons: the object that must be active, and what a click calls.</summary>
     static readonly Dictionary<string, (GameObject gate, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
@@ -36,17 +41,17 @@
     }
 
     public static void Run(string line) {
-        string[] parts = line.Trim().Split(' ', 2);
+        string[] parts = line.Trim().Split((char[])null, 2);
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         GameObject target = Host.Find(arg);
         switch (parts[0]) {
             case "":
                 break;
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-                    Console.WriteLine("not a number of seconds: " + arg);
-                }
-                for (int i = 0; i < Math.Round(seconds * 60) && !Host.QuitRequested; i++) {
+                if (!TryFrames(arg, out long frames)) {
+                    break;
+                }
+                for (long i = 0; i < frames && !Host.QuitRequested; i++) {
                     Host.Frame();
                 }
                 break;
@@ -76,7 +81,7 @@
                 Host.Frame();
                 break;
             case "key":
-                if (!Enum.TryParse(arg, out KeyCode key)) {
+                if (!keys.TryGetValue(arg, out KeyCode key)) {
                     Console.WriteLine("no key named " + arg);
                     break;
                 }
@@ -92,6 +97,25 @@
                 Console.WriteLine("unknown command: " + parts[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the seconds of a "wait" as a count of frames. Says why and gives false for text that is
+    /// not a number, and for a time that is negative, not finite or too long to count.
+    /// </summary>
+    static bool TryFrames(string arg, out long frames) {
+        frames = 0;
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+            Console.WriteLine("not a number of seconds: " + arg);
+            return false;
+        }
+        double count = Math.Round(seconds * FramesPerSecond);
+        if (float.IsNaN(seconds) || seconds < 0 || double.IsNaN(count) || double.IsInfinity(count) || count >= long.MaxValue) {
+            Console.WriteLine("cannot wait " + arg + " seconds");
+            return false;
+        }
+        frames = (long)count;
+        return true;
     }
 
     static string Describe(GameObject g) {
